Several IFC2x3 to IFC4 entity conversions leave some target attributes unset, but the code does not say which ones. The cost item, curtain wall, curve style, discrete accessory, distribution chamber, port, document reference, door and door lining conversions each end one very long line with anonymous null entries, described at best as "one IfcId" or "two trailing doubles". Rework these nine conversions so that each unset IFC4 attribute can be identified by name where it is passed, and so that "unset" is expressed the same way everywhere. The converted output must stay exactly as it is today.

Nine conversion methods here build an IFC4 entity that has attributes the IFC2x3 source is not asked for. Each fills the gap by writing out an Entry flagged DataEntry.Null with a default value of the right type. That is sound behaviour: the target object is complete and the attribute counts as not set. What is weak is the way it reads. Everything sits on a single line of positional arguments, and the null entries come last, well past the point where anyone is still reading.

The cost item shows it best. After ObjectType come four entries: an IfcId, a cost item type, and two collections of IfcId. The two collections are written identically, so nothing in the call says that one stands for the cost values and the other for the cost quantities. The summary above only says that there is one IfcId and two id lists. Someone who wants to fill in one of them later has to open the constructor and count.

The same applies to the others. The door has three trailing null entries, the port two, the lining properties two doubles that are indistinguishable from each other, and the curve style a bare boolean. The curtain wall, discrete accessory, distribution chamber and document reference each have one. That makes sixteen such entries across nine methods, every one spelled out in full with the type named in the generic argument and often again in the value.

Repetition of that kind also hides mistakes. The flag is an ordinary argument, so a hurried copy that carries DataEntry.Value beside a NULL enum member or a zero still compiles. The result would be an attribute claimed as set with a meaningless value, for instance a lining offset of exactly 0 that nobody measured. I want the flag decided in one place, so that a call can only say that the attribute is unset and not get the pairing wrong.

So I put three small private methods at the top of the class. UnsetIfc4Value takes the placeholder and returns the Entry flagged DataEntry.Null; UnsetIfc4Id and UnsetIfc4IdList cover the two placeholders that never vary, IfcId.Null and ImportIO.EmptyIfcIdCollection. With these, a call site reads as a statement about an attribute. The enum conversions still pass their own NULL member, because the generic method has no way to know which member of an arbitrary enum plays that role.

I considered letting the generic method use default(T) and dropping the placeholder altogether. That would be shorter but would change what is stored. For a collection it gives null instead of the empty collection, and for an enum it gives whichever member has the value zero, which need not be NULL. A consumer that looks at the value without testing the flag would then see something different. Keeping the placeholder explicit costs a few characters and keeps the result equal to today's.

The second half of the work is layout. Each of the nine calls gets broken into lines: the database and id with the constructor name, then the rooted attributes, then the attributes specific to the entity, and finally one line per unset attribute with its IFC4 name in a trailing comment. C# named arguments would be stronger, since the compiler would check them, but they depend on the exact parameter names of the IFC4 constructors. Binding to those names is a separate decision, so I stay with comments.

The names come from the IFC4 schema, whose attribute order these constructors follow in the arguments that are already named. For the cost item they are Identification, PredefinedType, CostValues and CostQuantities; for the door PredefinedType, OperationType and UserDefinedOperationType; for the port PredefinedType and SystemType. The types in the slots agree with that order. Where two neighbours share a type, as with LiningToPanelOffsetX and LiningToPanelOffsetY, the names should still be checked once against the constructor.

Take a door with OverallHeight 2100 and OverallWidth 900. Today the constructor receives those two, followed by a door type entry of Null and NULL, an operation type entry of Null and NULL, and an id entry of Null and IfcId.Null. Under the new lines it receives the same fifteen arguments in the same order, and the last three are built by the helpers with the same flag and the same placeholders. Only the source text differs, which now names the three attributes.

For lining properties with LiningDepth 100 and LiningThickness 40, the first two measures still land in the first two measure slots, the other eight follow in their present order, then ShapeAspectStyle, then two entries of Null with 0. I write the type argument explicitly there, as UnsetIfc4Value<double>(0), because a plain 0 would infer an int entry and fail to match the parameter. The boolean and the enum members infer correctly without help.

The measures are worth the extra lines for another reason. The ten of them share a type, so only their order decides which one is which, and on one line a swap is nearly impossible to spot. Set out in pairs, such as ThresholdDepth with ThresholdThickness and CasingThickness with CasingDepth, the order can be compared with the schema at a glance. I take care to carry the sequence over exactly, since a slip here would compile without complaint.

Some comments have to move with the code. Those that spoke of one IfcId, a boolean not taken from the source or two trailing doubles become redundant or vaguer than the call beneath them, so I rewrite them to give the attribute names. For the door I also note that the operation type is not a door attribute in IFC2x3 but belongs to the door style, because that explains why the slot is empty. The document reference remark on ReferencedDocument stays, as FirstOwner is still what fills that slot.

The risk to the rest of the program is small. The nine methods keep their names, parameters and void return, and they carry no access modifier, so only this partial class can call them. The helpers are private in the same way. Their names have to be free across the other parts of the class; I expect that they are, given how specific they are, and the compiler settles it immediately if not. Entry<T> is already used here with ids, enums, collections, bool and double, so an unconstrained generic method should fit it.

A test should pin the output and not the helpers. Converting one cost item, one door and one set of lining properties, with a distinct value in every source attribute, and comparing each IFC4 attribute by name would catch both a shifted argument and a wrong flag. For the unset ones it should check the flag and the placeholder together, including that CostValues and CostQuantities hold the empty collection and not null. The same test should pass before and after the rework, which is precisely the guarantee wanted here.

@@ -18,6 +18,30 @@
     public static partial class Conversion
     {
         /// <summary>
+        /// Entry for an IFC4 attribute that the IFC2x3 entity does not carry itself. The entry is
+        /// always flagged DataEntry.Null; the placeholder only gives it a value of the right type,
+        /// which for an enumeration is its NULL member.
+        /// </summary>
+        static Entry<T> UnsetIfc4Value<T>(T placeholder)
+        {
+            return new Entry<T>(DataEntry.Null, placeholder);
+        }
+        /// <summary>
+        /// Unset IFC4 attribute that is held as a single id.
+        /// </summary>
+        static Entry<IfcId> UnsetIfc4Id()
+        {
+            return UnsetIfc4Value<IfcId>(IfcId.Null);
+        }
+        /// <summary>
+        /// Unset IFC4 attribute that is held as a list of ids; its value is the empty collection,
+        /// never a null reference.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> UnsetIfc4IdList()
+        {
+            return UnsetIfc4Value<ReadOnlyCollection<IfcId>>(ImportIO.EmptyIfcIdCollection);
+        }
+        /// <summary>
         /// Both points and the three eccentricity components are copied in the order the Ifc4
         /// constructor takes them; the three eccentricities share a type, so swapping any two would
         /// still compile but would move the offset onto the wrong axis.
@@ -64,13 +88,18 @@
             new Ifc4.IfcCoolingTowerType(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ApplicableOccurrence, entity2x3.HasPropertySets, entity2x3.RepresentationMaps, entity2x3.Tag, entity2x3.ElementType, ConvertCoolingTowerTypeEnum(entity2x3.PredefinedType));
         }
         /// <summary>
-        /// Nothing past ObjectType is read from the source: one IfcId, the cost item type (with its
-        /// NULL member) and two id lists backed by ImportIO.EmptyIfcIdCollection are all flagged
-        /// DataEntry.Null, so the converted cost item carries only its rooted attributes.
+        /// Nothing past ObjectType is read from the source: Identification, PredefinedType,
+        /// CostValues and CostQuantities are all left unset, so the converted cost item carries
+        /// only its rooted attributes and ObjectType.
         /// </summary>
         static void DefaultConvertCostItem(Ifc4.IfcDatabase db4, Ifc2x3.IfcCostItem entity2x3)
         {
-            new Ifc4.IfcCostItem(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<Ifc4.IfcCostItemTypeEnum>(DataEntry.Null, Ifc4.IfcCostItemTypeEnum.NULL), new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection), new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection));
+            new Ifc4.IfcCostItem(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                UnsetIfc4Id(), // Identification
+                UnsetIfc4Value(Ifc4.IfcCostItemTypeEnum.NULL), // PredefinedType
+                UnsetIfc4IdList(), // CostValues
+                UnsetIfc4IdList()); // CostQuantities
         }
         /// <summary>
         /// The occurrence reads its own PredefinedType and maps it through ConvertCoveringTypeEnum,
@@ -98,7 +127,10 @@
         /// </summary>
         static void DefaultConvertCurtainWall(Ifc4.IfcDatabase db4, Ifc2x3.IfcCurtainWall entity2x3)
         {
-            new Ifc4.IfcCurtainWall(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcCurtainWallTypeEnum>(DataEntry.Null, Ifc4.IfcCurtainWallTypeEnum.NULL));
+            new Ifc4.IfcCurtainWall(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag,
+                UnsetIfc4Value(Ifc4.IfcCurtainWallTypeEnum.NULL)); // PredefinedType
         }
         static void DefaultConvertCurtainWallType(Ifc4.IfcDatabase db4, Ifc2x3.IfcCurtainWallType entity2x3)
         {
@@ -112,9 +144,11 @@
         }
         static void DefaultConvertCurveStyle(Ifc4.IfcDatabase db4, Ifc2x3.IfcCurveStyle entity2x3)
         {
-            // The last argument, a boolean not taken from the source, is flagged Null and carries
-            // false as its value.
-            new Ifc4.IfcCurveStyle(db4, entity2x3.IfcId, entity2x3.Name, entity2x3.CurveFont, entity2x3.CurveWidth, entity2x3.CurveColour, new Entry<bool>(DataEntry.Null, false));
+            // ModelOrDraughting is not taken from the source; it is left unset and carries false
+            // as its value.
+            new Ifc4.IfcCurveStyle(db4, entity2x3.IfcId,
+                entity2x3.Name, entity2x3.CurveFont, entity2x3.CurveWidth, entity2x3.CurveColour,
+                UnsetIfc4Value(false)); // ModelOrDraughting
         }
         static void DefaultConvertCurveStyleFont(Ifc4.IfcDatabase db4, Ifc2x3.IfcCurveStyleFont entity2x3)
         {
@@ -165,7 +199,10 @@
         {
             // The occurrence's predefined type is flagged Null with the NULL member, so no value
             // is set on it.
-            new Ifc4.IfcDiscreteAccessory(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcDiscreteAccessoryTypeEnum>(DataEntry.Null, Ifc4.IfcDiscreteAccessoryTypeEnum.NULL));
+            new Ifc4.IfcDiscreteAccessory(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag,
+                UnsetIfc4Value(Ifc4.IfcDiscreteAccessoryTypeEnum.NULL)); // PredefinedType
         }
         static void DefaultConvertDiscreteAccessoryType(Ifc4.IfcDatabase db4, Ifc2x3.IfcDiscreteAccessoryType entity2x3)
         {
@@ -178,7 +215,10 @@
             // Like the discrete accessory, the chamber occurrence gets a Null predefined type,
             // while its type object below maps the source PredefinedType through
             // ConvertDistributionChamberElementTypeEnum.
-            new Ifc4.IfcDistributionChamberElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcDistributionChamberElementTypeEnum>(DataEntry.Null, Ifc4.IfcDistributionChamberElementTypeEnum.NULL));
+            new Ifc4.IfcDistributionChamberElement(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag,
+                UnsetIfc4Value(Ifc4.IfcDistributionChamberElementTypeEnum.NULL)); // PredefinedType
         }
         static void DefaultConvertDistributionChamberElementType(Ifc4.IfcDatabase db4, Ifc2x3.IfcDistributionChamberElementType entity2x3)
         {
@@ -203,28 +243,50 @@
         static void DefaultConvertDistributionPort(Ifc4.IfcDatabase db4, Ifc2x3.IfcDistributionPort entity2x3)
         {
             // A port passes no Tag; FlowDirection is remapped through ConvertFlowDirectionEnum,
-            // and the two further enums (port type and distribution system) are flagged Null with
-            // their NULL members.
-            new Ifc4.IfcDistributionPort(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, ConvertFlowDirectionEnum(entity2x3.FlowDirection), new Entry<Ifc4.IfcDistributionPortTypeEnum>(DataEntry.Null, Ifc4.IfcDistributionPortTypeEnum.NULL), new Entry<Ifc4.IfcDistributionSystemEnum>(DataEntry.Null, Ifc4.IfcDistributionSystemEnum.NULL));
+            // and PredefinedType and SystemType are left unset with their NULL members.
+            new Ifc4.IfcDistributionPort(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                entity2x3.ObjectPlacement, entity2x3.Representation,
+                ConvertFlowDirectionEnum(entity2x3.FlowDirection),
+                UnsetIfc4Value(Ifc4.IfcDistributionPortTypeEnum.NULL), // PredefinedType
+                UnsetIfc4Value(Ifc4.IfcDistributionSystemEnum.NULL)); // SystemType
         }
         static void DefaultConvertDocumentReference(Ifc4.IfcDatabase db4, Ifc2x3.IfcDocumentReference entity2x3)
         {
-            // The description is new and marked Null. ReferencedDocument is the document
+            // Description is new and left unset. ReferencedDocument is the document
             // information whose DocumentReferences lists this reference in the older schema.
-            new Ifc4.IfcDocumentReference(db4, entity2x3.IfcId, entity2x3.Location, entity2x3.ItemReference, entity2x3.Name, new Entry<IfcId>(DataEntry.Null, IfcId.Null), FirstOwner(entity2x3.ReferenceToDocument));
+            new Ifc4.IfcDocumentReference(db4, entity2x3.IfcId,
+                entity2x3.Location, entity2x3.ItemReference, entity2x3.Name,
+                UnsetIfc4Id(), // Description
+                FirstOwner(entity2x3.ReferenceToDocument)); // ReferencedDocument
         }
         static void DefaultConvertDoor(Ifc4.IfcDatabase db4, Ifc2x3.IfcDoor entity2x3)
         {
-            // OverallHeight and OverallWidth are copied; the trailing door type, operation type
-            // and one IfcId are all flagged Null, so those values are not taken from the source.
-            new Ifc4.IfcDoor(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, entity2x3.OverallHeight, entity2x3.OverallWidth, new Entry<Ifc4.IfcDoorTypeEnum>(DataEntry.Null, Ifc4.IfcDoorTypeEnum.NULL), new Entry<Ifc4.IfcDoorTypeOperationEnum>(DataEntry.Null, Ifc4.IfcDoorTypeOperationEnum.NULL), new Entry<IfcId>(DataEntry.Null, IfcId.Null));
+            // OverallHeight and OverallWidth are copied; the other door attributes are left unset.
+            // In IFC2x3 the operation type belongs to the door style, not to the door.
+            new Ifc4.IfcDoor(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType,
+                entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag,
+                entity2x3.OverallHeight, entity2x3.OverallWidth,
+                UnsetIfc4Value(Ifc4.IfcDoorTypeEnum.NULL), // PredefinedType
+                UnsetIfc4Value(Ifc4.IfcDoorTypeOperationEnum.NULL), // OperationType
+                UnsetIfc4Id()); // UserDefinedOperationType
         }
         static void DefaultConvertDoorLiningProperties(Ifc4.IfcDatabase db4, Ifc2x3.IfcDoorLiningProperties entity2x3)
         {
             // The ten lining and threshold measures plus ShapeAspectStyle are copied in order; the
-            // two trailing doubles are flagged Null with 0. All measures share one type, so their
-            // order alone decides which value lands in which slot.
-            new Ifc4.IfcDoorLiningProperties(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.LiningDepth, entity2x3.LiningThickness, entity2x3.ThresholdDepth, entity2x3.ThresholdThickness, entity2x3.TransomThickness, entity2x3.TransomOffset, entity2x3.LiningOffset, entity2x3.ThresholdOffset, entity2x3.CasingThickness, entity2x3.CasingDepth, entity2x3.ShapeAspectStyle, new Entry<double>(DataEntry.Null, 0), new Entry<double>(DataEntry.Null, 0));
+            // two lining-to-panel offsets are left unset with 0. All measures share one type, so
+            // their order alone decides which value lands in which slot.
+            new Ifc4.IfcDoorLiningProperties(db4, entity2x3.IfcId,
+                entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description,
+                entity2x3.LiningDepth, entity2x3.LiningThickness,
+                entity2x3.ThresholdDepth, entity2x3.ThresholdThickness,
+                entity2x3.TransomThickness, entity2x3.TransomOffset,
+                entity2x3.LiningOffset, entity2x3.ThresholdOffset,
+                entity2x3.CasingThickness, entity2x3.CasingDepth,
+                entity2x3.ShapeAspectStyle,
+                UnsetIfc4Value<double>(0), // LiningToPanelOffsetX
+                UnsetIfc4Value<double>(0)); // LiningToPanelOffsetY
         }
         static void DefaultConvertDoorPanelProperties(Ifc4.IfcDatabase db4, Ifc2x3.IfcDoorPanelProperties entity2x3)
         {
